Clicking a stage's check box starts an asynchronous rights update, but the box can be clicked again before that update finishes, so two opposite changes can overlap. The box should be unavailable until its own update ends, even when that update fails.

The stage's IsCheckedCommand awaits SetIsChecked with the clicked value, and its availability depends on IsBusy alone. The handler never touches IsBusy, so as far as this command is concerned a running update looks the same as an idle stage. SetIsChecked probably works through the tasks one at a time, each waiting on a callback, so the window for a second click grows with the number of tasks. If the second click carries the opposite value, some tasks may end up granted and others revoked, depending on which callback finishes last.

I want the command to know about its own run. A private flag, _isApplyingCheck, is set before the await and cleared in a finally block, and the availability check becomes !IsBusy && !_isApplyingCheck. Setting IsBusy from here is the obvious alternative, but it is an inherited member, and other parts of the view may react to it, so I would rather not give it a second meaning. I also leave SetIsChecked itself alone: anything that calls it directly, as the workflow node probably does, still gets its update carried out and is never refused. The price is that an update started that way does not disable the stage's box.

Take a stage with IsBusy false, where the user clicks to true and then to false while the first update is still awaiting. Today CanExecute answers true both times and the two updates overlap. With the flag, it answers true for the first click and false for the second until the first completes, after which the box accepts false as usual. If the update throws, the finally block still frees the command and the exception travels on as it does now.

WPF only asks for availability again when prompted, so I call CommandManager.InvalidateRequerySuggested on both sides of the await; without the second call the box could stay greyed out until the next input. This relies on RelayCommand listening to RequerySuggested, which is usual but still has to be checked. A test should hold the task callback open, assert that CanExecute is false, release it and assert true, then repeat with a callback that throws.

@@ -23,6 +23,11 @@
 		private          TeamWorkflowViewModel                          _parent;
 		private          Application.WorkflowStageDto                   _workflowStageDto;
 		private          Func<string, RightDto, bool, System.Threading.Tasks.Task> _viableTaskHasChanged;
+		/// <summary>
+		/// True while a check change started by this stage's own command is still being applied.
+		/// </summary>
+		private          bool                                           _isApplyingCheck;
+
 		/// <summary>
 		/// Workflow id is read from the parent on each access, so it cannot disagree with the
 		/// parent node.
@@ -54,8 +59,19 @@
 
 			IsCheckedCommand = new RelayCommand(async o =>
 			{
-				await SetIsChecked((bool?)o);
-			}, o => !IsBusy);
+				// A second click must not start an opposite change while this one is still running.
+				_isApplyingCheck = true;
+				try
+				{
+					System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+					await SetIsChecked((bool?)o);
+				}
+				finally
+				{
+					_isApplyingCheck = false;
+					System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+				}
+			}, o => !IsBusy && !_isApplyingCheck);
 		}
 
 		public bool Initialize()
